Resetting the quality assessment category page to defaults only works once the page has been opened. If the reset arrives earlier, it is silently dropped: the page later opens with the old categories still listed, and nothing tells the user that the request was lost.

A reset made before the page is opened should count. The page should open with the default empty list, and saving without opening it should store that list. Refreshing or disposing of the page first should cancel the waiting reset. Cloud projects must keep their categories, and pages already open should behave as they do now.

The gap is in ResetToDefaults. Its whole body sits under a check that _control is not null, and there is no other branch. The control is only built in GetControl, so a reset that comes earlier falls through and returns normally. The caller cannot tell that from a reset that worked.

Take a non-cloud project with five stored categories. Today, if ResetToDefaults runs and then GetControl, the control's Categories are filled by ConvertSettingsToListOfCategories from the settings, so the grid shows all five. With the new behaviour the reset is remembered, GetControl replaces that list with an empty one before UpdateGrid, and the grid opens with no rows. If the control already exists, both versions assign an empty list and call UpdateGrid straight away.

I could make ResetToDefaults build the control itself by calling GetControl. That would create a WPF view and a WinForms control for a page nobody has asked to see, and publish a theme event along the way, just to empty a list. Writing the empty list to the settings at once is also wrong: a reset on an open page only changes the grid and waits for Save, so an unopened page should not be more eager. A small flag, _resetPending, keeps the same two-step meaning at almost no cost.

The flag has a simple rule: it is only set while there is no control, and it is cleared as soon as something consumes it. In GetControl I apply it after the control is constructed and before the grid is filled, because the existing comment says the grid is drawn from Categories. From then on the grid holds the result, and the ordinary Save path picks it up through _control.Categories.

Save needs its own branch. Without a control there is no grid to read, and the settings have not been loaded or put into edit mode, since that happens in GetControl today. With a reset waiting, Save therefore loads the settings, calls BeginEdit, passes an empty list to SaveCategories and clears the flag. The comment in Save says EndEdit follows in AfterSave, and that pairing still fits because the edit has been started by then. I move the load and BeginEdit into one private method so that GetControl and Save cannot drift apart.

Refresh has to take part too. It restores what the settings define, and on an open page that undoes an unsaved reset. For an unopened page with a reset waiting, the equivalent is to drop the flag and return, as there is no grid to rebuild. In the five-category example, reset, then Refresh, then opening shows five categories again. Refresh on an unopened page with nothing waiting still needs GetControl first, as its comment says, and I leave that alone.

Dispose must clear the flag before its early return. That return is taken exactly when the view was never requested, which is also when a reset can be waiting. Clearing it afterwards would miss the one case that matters, and a page object used again later could open empty because of a reset from an abandoned session.

The cloud rule has to be checked before the flag is set, not when it is used. I put that test first in ResetToDefaults: when Project?.IsLCProject is true the method returns and nothing is remembered, so a cloud project with five categories keeps five whether or not the page is open. A null project still counts as non-cloud, so its reset is remembered or applied like any other. The empty default list is now needed in three places, so it comes from one small method that returns a fresh list each time, and no two users share an instance.

The program constructs this page with the project settings and the page strategy as its leading arguments. The constructor does not change, so that call is unaffected. What still has to be checked is whether the host calls Save on pages that were never opened. If it does not, an unopened reset only shows up when the page is opened. A second Save on a still unopened page, with nothing waiting any more, reads _control.Categories and fails just as a Save without a control does today.

Tests should pin down the orderings. Reset then open gives an empty list, and reset then Save and AfterSave without opening stores an empty list. Reset then Refresh then open gives the stored categories, as does reset then Dispose then open. A cloud project keeps its categories in each of these. One more case should reset an open page and confirm that the grid empties at once while the stored categories stay untouched until Save.

@@ -20,6 +20,7 @@
         private object _view; // a CategoriesView: kept untyped, so that the page loads where WPF does not
         private TqaSettingsViewModel _viewModel;
         private readonly IEventAggregator _eventAggregator;
+        private bool _resetPending; // a reset was asked for while there was no control to apply it to
 
         /// <summary>
         /// Instantiates a new instance of <see cref="CategorySettingsPage"/>.
@@ -43,8 +44,7 @@
 
             // Settings are built and placed in edit mode only on the first call; later calls
             // return the cached view, so BeginEdit is not repeated while the page stays open.
-            _settings = TQASettings.GetSettings(_settings) ?? TQASettings.InitializeSettings(_settings, SettingsBundle);
-            _settings.BeginEdit();
+            BeginEditingSettings();
 
             _control = new CategorySettingsPageControl()
             {
@@ -53,6 +53,12 @@
                 SettingsBundle = SettingsBundle,
                 Categories = LoadDataFromSettings.ConvertSettingsToListOfCategories(_settings.Categories)
             };
+            if (_resetPending)
+            {
+                // From here on the grid holds the result of the reset.
+                _control.Categories = CreateDefaultCategories();
+                _resetPending = false;
+            }
             // The grid is filled from the Categories list, so it must be refreshed after that list
             // is assigned.
             _control.UpdateGrid();
@@ -80,6 +86,13 @@
         /// </summary>
         public override void Refresh()
         {
+            if (_resetPending)
+            {
+                // There is no grid yet, so the waiting reset is all there is to discard.
+                _resetPending = false;
+                return;
+            }
+
             // Rebuilds the list from the settings object, discarding grid edits that have not been
             // saved. This requires GetControl to have run first.
             _control.Categories = LoadDataFromSettings.ConvertSettingsToListOfCategories(_settings.Categories);
@@ -90,20 +103,44 @@
         /// </summary>
         public override void ResetToDefaults()
         {
-            if (_control != null)
+            // Cloud projects keep their categories; a null project is treated as non-cloud, so
+            // its list is cleared.
+            if (Project?.IsLCProject == true)
             {
-                // Cloud projects keep their categories; a null project is treated as non-cloud, so
-                // its list is cleared.
-                if (Project?.IsLCProject != true)
-                {
-                    // For this page the default is an empty category list.
-                    _control.Categories = new List<CategoryEntryItem>();
-                    _control.UpdateGrid();
-                }
+                return;
             }
+
+            if (_control is null)
+            {
+                // Remembered until the page is opened or saved.
+                _resetPending = true;
+                return;
+            }
+
+            _control.Categories = CreateDefaultCategories();
+            _control.UpdateGrid();
+        }
+        private static List<CategoryEntryItem> CreateDefaultCategories()
+        {
+            // For this page the default is an empty category list.
+            return new List<CategoryEntryItem>();
+        }
+        private void BeginEditingSettings()
+        {
+            _settings = TQASettings.GetSettings(_settings) ?? TQASettings.InitializeSettings(_settings, SettingsBundle);
+            _settings.BeginEdit();
         }
         public override void Save()
         {
+            if (_resetPending)
+            {
+                // The page is not open, so there is no grid to read and no edit under way yet.
+                BeginEditingSettings();
+                SaveDataToSettings.SaveCategories(_settings, CreateDefaultCategories(), SettingsBundle);
+                _resetPending = false;
+                return;
+            }
+
             // Writes the grid's current categories back into the settings bundle; EndEdit follows
             // later in AfterSave.
             SaveDataToSettings.SaveCategories(_settings, _control.Categories, SettingsBundle);
@@ -117,6 +154,7 @@
         /// </summary>
         public override void Dispose()
         {
+            _resetPending = false;
             // Nothing was created if the view was never requested, so there is nothing to dispose.
             if (_view is null) 
                 return;
